The recent list on the start page always shows every entry, and the only way to find an older one is to read down the column. Let the user narrow the list by typing next to it: an entry stays if every typed word occurs in its name or location, whatever the case, and the newest stays on top. Escape brings the whole list back. If nothing matches, say so, in different words from the empty-list message. What was typed should survive a reload of the list. With no recent entries, the page should look as it does now.

LoadRecentList clears the cells, walks the urls in reverse so that the newest comes first, and adds one cell for each. After that the view has no list of the urls: it keeps only the cells, each with its url as the default argument of its command. Nothing limits how many there are and nothing lets the user reduce them, so with a long history the entry from a few weeks ago sits somewhere down a column that has to be read line by line. The start page exists to get people back to their work quickly, and this is where it stops helping.

The natural remedy is a small text box above the list that filters as the user types. I considered capping the list at a fixed number with a cell to show the rest. That shortens the column, but it hides precisely the older entries that are hard to find, and it changes what every user sees by default. A filter leaves the full list in place until somebody asks for less.

To filter again on each keystroke the view has to remember the urls. I keep them in a list of its own, mRecentUrls, already in display order. LoadRecentList fills that list and then calls a private method, ShowRecentCells, which builds the cells. The existing loop body moves under that method unchanged, so a cell is made the same way whether it comes from a load or from typing. Copying the urls also means that a later change to the caller's list cannot leak into the page between loads, which matches today's behaviour, where the cells are a snapshot too.

An alternative is to build all cells once and put only the matching ones back after Cells.Clear. That would save creating commands while typing, but I would have to rely on a cell surviving removal and being added a second time, and that contract still has to be checked in the cell control. Rebuilding follows the path each load already takes, and recent lists are probably short enough that the cost does not matter.

For matching I split the typed text at spaces and require every word to occur in either the name or the location, using IndexOf with OrdinalIgnoreCase. Matching the name alone is too weak, because several projects often share a file name and differ only by folder. Treating the text as one phrase would be too strict, since a user who remembers a folder and a file name would have to type the separator between them correctly.

Take three urls, oldest first: D:\Jobs\Spring\menu.txt, D:\Jobs\Autumn\menu.txt and D:\Jobs\Autumn\credits.txt. The present lines give three cells: credits, then the Autumn menu, then the Spring menu, and nothing the user does on the page changes that. With the new lines an empty box gives the same three in the same order. Typing "menu" leaves two, Autumn above Spring. Typing "autumn MENU" leaves only the Autumn one, because both words have to match and case is ignored. This assumes ToUIString gives the full path for a local file, which its name and use suggest.

Text made only of spaces yields no words at all, and All over an empty array is true, so the whole list stays. That falls out of RemoveEmptyEntries and needs no special branch. It also means that the space a user types between two words never makes the list flicker to nothing and back.

When no url matches, the existing check for zero cells would announce that the recent list is empty, which would be false and a little alarming. The check itself still serves, but the text now depends on mRecentUrls: with no urls it remains "(The recent list is empty)", otherwise it reads "(No recent entry matches the filter)". In both cases the cell stays disabled, as now.

Escape clears the box, and clearing raises TextChanged, which rebuilds the list, so the key handler needs no call of its own. I handle the key only while there is text. With an empty box Escape passes through to whatever the surrounding window does with it. SuppressKeyPress keeps the text box from beeping at a key it has no use for.

The label and the box start hidden and appear only once there is at least one url, since there is nothing to filter in an empty list. The layout must not ask the box whether it is visible, though: in Windows Forms the Visible getter also returns false while a parent is hidden, so a layout that runs before the page appears would place the list too high. I therefore let OnLayout decide by mRecentUrls.Count, the same condition that sets the visibility.

As for positions, the recent list starts at top 12 today. With a client width of 1036, each column is 500 wide and the right one begins at 524. If the label prefers 40 pixels and the box is 20 high, the box goes to 570 with a width of 454, so it ends at 1024, exactly where the list ends, and the list moves down to 38. Without urls recentTop stays 12 and the bounds are what they are now. The tasks and the news do not depend on the recent column and keep their places. The minimum column width of 200 leaves enough room for the short label and a usable box.

Callers need no change. The editor calls LoadRecentList with its urls and sets the caption through RecentListControl.Text, and both keep working, because the filter sits beside that control and does not touch its text. If the list is loaded again while something is typed, the text stays and applies to the new urls; dropping it would pull the list away from someone who is in the middle of a search. I say so in the comment on LoadRecentList, as it is the one thing a caller could be surprised by.

Two points I would look at by hand. The box is a control that takes focus, so it may become the first thing to receive the keyboard when the page is activated, and it is worth checking that this does not get in the way of the editor's shortcuts. Typing also triggers a layout more often than before, and OnLayout uses fixed coordinates without regard to the scroll position; that is already so today, and I leave it alone here.

Tests should pin down the order and the number of cells for an empty filter, for one word, for two words that match in different parts of the location, and for mixed case. They should also cover the two distinct messages, a reload with text in the box, the return to the full list when the box is cleared, and the unchanged bounds of the recent list when it is loaded with no urls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,9 @@
         readonly RoundCornerCellControl mTasks = new RoundCornerCellControl();
         readonly RoundCornerCellControl mRecentList = new RoundCornerCellControl();
         readonly RoundCornerCellControl mNews = new RoundCornerCellControl();
+        readonly Label mRecentFilterLabel = new Label();
+        readonly TextBox mRecentFilter = new TextBox();
+        readonly List<Url> mRecentUrls = new List<Url>(); // the newest first
         IUrl mDownloadUrl;
 
         public StartPageView()
@@ -27,7 +31,16 @@
             mTasks.Text = "Tasks";
             mRecentList.Text = "Recent";
             mNews.Text = "News";
+            mRecentFilterLabel.Text = "Filter:";
+            mRecentFilterLabel.AutoSize = true;
+            mRecentFilterLabel.Visible = false;
+            mRecentFilter.AccessibleName = "Filter the recent list";
+            mRecentFilter.Visible = false;
+            mRecentFilter.TextChanged += delegate { ShowRecentCells(); };
+            mRecentFilter.KeyDown += RecentFilterKeyDown;
             Controls.Add(mTasks);
+            Controls.Add(mRecentFilterLabel);
+            Controls.Add(mRecentFilter);
             Controls.Add(mRecentList);
             Controls.Add(mNews);
         }
@@ -70,12 +83,29 @@
 
         /// <summary>
         /// Shows urls (the oldest first) in the recent list, the newest on top; each cell opens its
-        /// location (FileOpenRecentFileCommand).
+        /// location (FileOpenRecentFileCommand). Text in the filter box stays and applies to the
+        /// new urls as well.
         /// </summary>
         public void LoadRecentList(UrlList urls)
         {
+            mRecentUrls.Clear();
+            foreach (Url url in Enumerable.Reverse(urls))
+            {
+                mRecentUrls.Add(url);
+            }
+            mRecentFilterLabel.Visible = mRecentUrls.Count > 0;
+            mRecentFilter.Visible = mRecentUrls.Count > 0;
+            ShowRecentCells();
+        }
+
+        /// <summary>
+        /// Fills the recent list with one cell for each url that matches the filter box.
+        /// </summary>
+        void ShowRecentCells()
+        {
+            string[] words = mRecentFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             mRecentList.Cells.Clear();
-            foreach (Url url in Enumerable.Reverse(urls))
+            foreach (Url url in mRecentUrls.Where(u => MatchesFilter(u, words)))
             {
                 ControlCell cell = new ControlCell();
                 cell.CellStyle = CellStyle.Item;
@@ -89,9 +119,40 @@
             }
             if (mRecentList.Cells.Count == 0)
             {
-                mRecentList.Cells.Add(new ControlCell { Text = "(The recent list is empty)", Enabled = false });
+                string message = mRecentUrls.Count == 0
+                    ? "(The recent list is empty)"
+                    : "(No recent entry matches the filter)";
+                mRecentList.Cells.Add(new ControlCell { Text = message, Enabled = false });
             }
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Tells if each of words occurs in the name or the location of url; upper and lower case
+        /// do not matter. Without words every url matches.
+        /// </summary>
+        static bool MatchesFilter(Url url, string[] words)
+        {
+            string name = url.NameWithoutExtension;
+            string location = url.ToUIString();
+            return words.All(w => ContainsWord(name, w) || ContainsWord(location, w));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Escape clears the filter, which shows the whole recent list again.
+        /// </summary>
+        void RecentFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && mRecentFilter.TextLength > 0)
+            {
+                mRecentFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         void LoadNews()
@@ -132,7 +193,16 @@
             base.OnLayout(e);
             int width = Math.Max(200, (ClientSize.Width - 36) / 2);
             mTasks.SetBounds(12, 12, width, CellsHeight(mTasks));
-            mRecentList.SetBounds(24 + width, 12, width, CellsHeight(mRecentList));
+            int recentTop = 12;
+            // Not mRecentFilter.Visible: that is false as long as the page itself is hidden.
+            if (mRecentUrls.Count > 0)
+            {
+                int labelWidth = mRecentFilterLabel.PreferredWidth;
+                mRecentFilterLabel.Location = new Point(24 + width, 15);
+                mRecentFilter.SetBounds(30 + width + labelWidth, 12, width - labelWidth - 6, mRecentFilter.PreferredHeight);
+                recentTop = mRecentFilter.Bottom + 6;
+            }
+            mRecentList.SetBounds(24 + width, recentTop, width, CellsHeight(mRecentList));
             mNews.SetBounds(12, mTasks.Bottom + 12, width, CellsHeight(mNews));
         }
 
